The main menu's window hierarchy is built by thirteen hand-ordered calls, with the parent of each window picked through a local variable. The only readable account of which window sits inside which is a comment that can drift from the code. If a child is ever built before its parent, it fails with a bare null reference that does not say which window is wrong.

The layout should be declared as one table that states each window's parent and which windows start shown. Building from that table must give exactly the same objects, names, parents, order and active states as today. A mistake in the table must fail with a message naming the window.

Today `MainMenuScene` allocates a thirteen-slot array and calls `Window` once per slot. Each call states the parent by passing a transform. Most windows go under `root`, which is the menu object's transform. Windows 6, 7, 8 and 10 go under `creation.transform`, and windows 9 and 12 go under `mainWindow.transform`. Those two locals exist only because `Window` returns the object it builds. The active flags are scattered across the thirteen calls. A comment above the block restates the whole arrangement in prose.

The weakness is that the tree's shape is implicit. To learn which window holds which, I have to read thirteen argument lists and track two locals. Correctness also depends on call order. If a later window had to sit under a window with a higher index, the natural way to write it is `w[8].transform` before slot 8 is filled. That throws a NullReferenceException from inside the builder, and nothing in it says which window or parent was wrong.

I want the menu's layout stated as data. That means one parent entry per window plus the set of windows that start shown. A small builder turns that into objects and checks the table as it goes. The parent table reads as the tree, so the comment that now duplicates the calls becomes the table's own comment and can no longer disagree with it.

The builder goes next to `Window` and reuses it for every slot. Window names keep coming from the same `prefix + " " + i` expression, and the same `Make.Obj` call with the same `active` argument still creates each object. It walks indices from 0 upward. For each index it resolves the parent entry: a sentinel value means `root`, and any other value means the transform of an already built window. It then calls `Window` with active set when the index appears in the shown list. A parent entry must be the sentinel or an index lower than the child's. Anything else throws an ArgumentException naming the window and the bad parent. Before building anything, it also rejects shown entries outside the table.

I considered keeping the calls and only adding a check inside `Window` that its parent is not null. That would still leave the tree spread over thirteen lines and two locals, and the parent transform would already be dereferenced at the call site before any check could run. I also considered a bool array for the active flags. Only three of thirteen windows start shown, so a short list of indices is easier to read than thirteen booleans and says plainly which windows are visible at start. I keep `Window` and `Put` exactly as they are. The other scene builders call `Window` directly, including with the "panels" prefix and a parent taken from a previously filled slot, and those calls must keep compiling and behaving the same.

The sentinel gets a named constant rather than a bare -1 in the table. A column of -1 entries reads like an error code; a named root marker reads like the tree. Any negative value other than the sentinel is rejected rather than quietly mapped to root, so a typo such as -2 does not silently attach a window to the menu object.

The result must match today's hierarchy object for object. The loop builds in index order 0 through 12, as the present calls do, so sibling order under the menu object and under windows 0 and 1 is unchanged. The names are the same "window i" strings. The parents come from the table, whose entries I take straight from the present calls: root for 0 through 5 and 11, window 1 for 6, 7, 8 and 10, window 0 for 9 and 12. The shown list is 0, 9 and 12, the three calls that pass `true` today. `gui.window` still receives the filled array. The lines that follow still index `w[2]`, `w[12]` and `w[8]`, and they find the same objects there.

Take window 9 as an example. Today `Window(w, 9, mainWindow.transform, true)` creates "window 9" under "window 0", active. With the table, entry 9 is 0, which is below 9, so the parent is `windows[0].transform`. The index appears in the shown list, so the same active "window 9" lands under the same "window 0". For window 10, entry 10 is 1 and 10 is not in the shown list, so it is inactive under the creation window, as before.

Now a faulty layout where entry 6 is 8. With calls written by hand, the equivalent `Window(w, 6, w[8].transform, false)` dies with a null reference because slot 8 is still empty. With the table, the check sees 8 >= 6 and throws an ArgumentException reading "window 6 names parent 8, which is not built before it". That names both ends of the mistake. A shown entry of 13 in a thirteen-window table is rejected up front with "window 13 is marked shown but the tree has only 13 windows". Otherwise it would be silently ignored and leave the author wondering why a window never appears.

An empty parent table yields an empty array without touching `shown` beyond the range check, which then rejects any entry at all. Duplicate shown entries are harmless, since the builder only asks whether an index is present. A window that is shown but sits under an inactive parent is allowed, just as `Window` allows it today. Unity treats that as inactive in the hierarchy, and the menu already relies on active children under the active main window.

Nothing outside the main menu builder changes behaviour. The other scenes keep calling `Window` directly, and `Box`, `Put` and `WorldText` are untouched. The new table and constant are private members of the static partial class. I give them specific names so they are unlikely to clash with members in the sibling partial files, though that still has to be checked at compile time. The comment above the old call block goes away with the block, and its content moves onto the table, where it describes the same parents.

A test through the harness that loads "01_MainMenu" should pin the tree. It should check that `gui.window` has thirteen entries named "window 0" through "window 12", that each entry's parent transform matches the table, and that only 0, 9 and 12 are activeSelf. Further cases should build a small tree directly: one with a forward parent reference, expecting the named ArgumentException, and one with an out-of-range shown index, expecting the other message.

@@ -23,6 +23,27 @@
 		// a parent.
 		windows[i] = Make.Obj(prefix + " " + i, parent, null, active);
 		return windows[i];
+	}
+
+	// Parent entry of a window that hangs directly under the root transform.
+	const int AtRoot = -1;
+
+	// Builds a whole tree of windows in index order and returns the filled array. parents[i] is
+	// the index of the window that holds window i, or AtRoot; a parent must have a lower index
+	// than its child, so it exists by the time the child is built. Only the windows listed in
+	// shown start active.
+	static GameObject[] WindowTree(Transform root, int[] parents, int[] shown, string prefix = "window") {
+		foreach (int s in shown) {
+			if (s < 0 || s >= parents.Length) throw new System.ArgumentException(prefix + " " + s + " is marked shown but the tree has only " + parents.Length + " windows");
+		}
+		GameObject[] windows = new GameObject[parents.Length];
+		for (int i = 0; i < parents.Length; i++) {
+			int p = parents[i];
+			if (p < AtRoot || p >= i) throw new System.ArgumentException(prefix + " " + i + " names parent " + p + ", which is not built before it");
+			Transform parent = p == AtRoot ? root : windows[p].transform;
+			Window(windows, i, parent, System.Array.IndexOf(shown, i) >= 0, prefix);
+		}
+		return windows;
 	}
 
 	// Moves the listed elements of an array under parent.
@@ -58,6 +79,19 @@
 		intro.AddComponent<DogStats>();
 	}
 
+	// The main menu's window tree: entry i is the window that holds window i. Windows 6, 7, 8 and
+	// 10 sit under the character-creation window 1; windows 9 and 12 sit under the main window 0.
+	static readonly int[] MenuWindowParents = {
+		AtRoot, AtRoot, AtRoot, AtRoot, AtRoot, AtRoot, // 0-5
+		1, 1, 1, // 6-8
+		0, // 9
+		1, // 10
+		AtRoot, // 11
+		0, // 12
+	};
+	// Window 0 starts active, and 9 and 12 with it, so they show together with the main window.
+	static readonly int[] MenuWindowsShown = { 0, 9, 12 };
+
 	static void MainMenuScene() {
 		// Two camera poses for the menu. The camera starts at a copy of pose 0's position and
 		// rotation, and the menu gets both transforms.
@@ -75,23 +109,8 @@
 		menu.pos_0 = pos0.transform;
 		menu.pos_1 = pos1.transform;
 
-		GameObject[] w = new GameObject[13];
 		Transform root = menuObj.transform;
-		// Windows 6, 7, 8 and 10 sit under the character-creation window 1. Windows 9 and 12 sit
-		// active under the main window 0, so they show with it.
-		GameObject mainWindow = Window(w, 0, root, true);
-		GameObject creation = Window(w, 1, root, false);
-		Window(w, 2, root, false);
-		Window(w, 3, root, false);
-		Window(w, 4, root, false);
-		Window(w, 5, root, false);
-		Window(w, 6, creation.transform, false);
-		Window(w, 7, creation.transform, false);
-		Window(w, 8, creation.transform, false);
-		Window(w, 9, mainWindow.transform, true);
-		Window(w, 10, creation.transform, false);
-		Window(w, 11, root, false);
-		Window(w, 12, mainWindow.transform, true);
+		GameObject[] w = WindowTree(root, MenuWindowParents, MenuWindowsShown);
 		gui.window = w;
 
 		// Of the 15 labels, only label 14 is moved, into window 2. The rest stay under the menu
